Reloading atlases when the application resumes is fragile. If a second resume arrives while a material is still waiting for its atlas from the expansion file, the repeated request throws and the materials after it are not reloaded. If a reload fails, the material is left blank but still counts as loaded, so asking for it again does not help. Asking twice for a material whose first request is still running must be harmless, and a material whose reload failed must be loadable again, both on demand and at the next resume. Otherwise animals can stay untextured.

On resume the loader walks materialReallyLoaded, destroys each material's texture, sets mainTexture to null and calls setBinaryAtlasForMaterial. For a material whose atlas comes from the expansion file, that probably ends in RequestObbAtlas, so the texture returns only some frames later. Two things go wrong in that gap: the same material can be requested again, and the request can fail. Neither is handled for a material that was loaded before.

The first problem is stated in the comment on materialObbAtlasDictionary: Add throws if a material is requested again before its request finishes. RequestObbAtlas has no check at its start, so it goes straight to building the path. Take a list holding Lion, from the expansion file, and then Zebra, bundled with the application. The first resume puts a request for Lion in the dictionary. If a second resume comes before that request is done, Lion's second Add throws an ArgumentException out of the foreach, and Zebra is not reloaded that time. An on-demand load can meet the same exception, because EatingAnimalBehaviour calls loadBinaryAtlases with its animalMaterial, and two animals may well share one material.

The second problem is that the bookkeeping goes stale. The resume loop clears the texture but leaves the name in loadedMaterials. When the request fails, updateObbAtlases only queues the material for removal from the pending requests. The comment there promises that the material is unloaded and that a later load asks again, but that holds only for a first load. After a failed reload Lion has no texture while its name is still recorded, so a later loadBinaryAtlases call most likely takes it for loaded and does nothing.

I fix the second problem where the texture is thrown away: the resume loop drops the name at the moment mainTexture becomes null. From then on a recorded name means that the texture has arrived, and the failure branch needs no special case. Dropping the name in the failure branch instead would also work, but it would leave the record wrong for as long as the request runs. It would also have to check which of two materials sharing a name the record belongs to.

Dropping the name has a consequence in setTextureForMaterial. Today the name check is also what stops the resume loop from changing materialReallyLoaded while it iterates it. With the name gone, a bundled atlas that loads at once would pass that check and add to the list in the middle of the foreach, which throws on the next step. So the list needs its own Contains check. I also keep the material in the list after a failure, so the next resume still retries it as it does now.

For the first problem I let RequestObbAtlas keep a request that is still running or has finished well, since updateObbAtlases will apply its result anyway. Writing through the indexer would silence the exception, but it would abandon a good download and start over. The one request worth replacing is one that has already failed but has not yet been cleared by updateObbAtlases, which seems possible right after a resume. Keeping that one would waste the new attempt. Both places then need the same test for failure, so it goes into one small helper with the condition unchanged.

With the new lines, Lion's second resume finds the running request and returns, and the loop goes on to Zebra. If Lion's request then fails, its name is absent from loadedMaterials, so the next on-demand load starts a new request. One side effect concerns a second material also named Lion: asked for during the reload, it is no longer turned away because of a texture that is gone.

Tests should pin down four cases: two requests for one material before the first finishes, two resumes in a row with a bundled material later in the list, a failed reload followed by a load on demand, and a failed reload followed by another resume. It is also worth checking that repeated resumes leave each material in materialReallyLoaded only once.

@@ -6,14 +6,19 @@
 	
 	public Material[] materialsToLoadAtStart;
 
+	/// <summary>
+	/// Materials to reload on resume, each listed once. A material whose reload failed stays here,
+	/// so the next resume tries it again.
+	/// </summary>
 	private List<Material> materialReallyLoaded = new List<Material>();
 	/// <summary>
-	/// Keyed by material name, so two materials sharing a name count as one load.
+	/// Keyed by material name, so two materials sharing a name count as one load. Resume drops the
+	/// name until the reloaded texture has arrived.
 	/// </summary>
 	private SortedDictionary<string, Material> loadedMaterials = new SortedDictionary<string, Material>();
 	/// <summary>
-	/// Pending expansion requests; Add throws if the same material is requested again before its
-	/// request finishes.
+	/// Pending expansion requests, at most one per material; RequestObbAtlas keeps a usable request
+	/// instead of starting a second one.
 	/// </summary>
 	private Dictionary<Material, WWW> materialObbAtlasDictionary = new Dictionary<Material, WWW>();
 
@@ -84,7 +89,27 @@
 		}
 	}
 	
+	private bool hasRequestFailed(WWW request){
+	
+		return request.isDone && request.error != null;
+	}
+	
 	private void RequestObbAtlas(Material material){
+		
+		WWW pendingRequest;
+		if(materialObbAtlasDictionary.TryGetValue(material, out pendingRequest))
+		{
+			// A request that is running or finished well still delivers its texture in
+			// updateObbAtlases.
+			if(!hasRequestFailed(pendingRequest))
+			{
+				return;
+			}
+			
+			// Failed but not cleared by updateObbAtlases yet; make room for the new attempt.
+			materialObbAtlasDictionary.Remove(material);
+		}
+		
 		string expPath = "jar:file://" + GooglePlayDownloader.GetMainOBBPath(GooglePlayDownloader.GetExpansionFilePath());
 		string url = expPath + "!/" + material.name + ".bytes";
 		Debug.Log("Requesting binary atlas from obb: " + url);
@@ -103,7 +128,7 @@
 			foreach(KeyValuePair<Material, WWW> pair in materialObbAtlasDictionary)
 			{	
 				// A failed request leaves the material unloaded, so a later load asks again.
-				if(pair.Value.isDone && pair.Value.error != null)
+				if(hasRequestFailed(pair.Value))
 				{
 					finishedMaterials.Add(pair.Key);
 				}
@@ -143,13 +168,18 @@
 		
 		material.SetTexture("_MainTex", texture2d);
 		
-		// Recorded once per name; this also keeps the resume loop from changing
-		// materialReallyLoaded while it iterates it.
+		// Recorded once per name.
 		if(!loadedMaterials.ContainsKey(material.name))
 		{
 		
 			loadedMaterials.Add(material.name, material);
-			materialReallyLoaded.Add(material);
+			
+			// A reloaded material is already listed; adding it again would also change
+			// materialReallyLoaded while the resume loop iterates it.
+			if(!materialReallyLoaded.Contains(material))
+			{
+				materialReallyLoaded.Add(material);
+			}
 			
 		}
 
@@ -175,6 +205,10 @@
 			{
 				Object.Destroy(material.mainTexture);
 				material.mainTexture = null;
+				
+				// Without its texture the material is not loaded; if the reload fails, a later
+				// load must be able to ask again.
+				loadedMaterials.Remove(material.name);
 				setBinaryAtlasForMaterial(material);
 			}
 		}
